The present box test receives only the Knight, from the first row. Code that always dropped the top row, whichever present was tapped, would still pass, and nothing checks that the list can be emptied. Cover receiving the present in the second row too, with the Knight staying where it is. Also cover receiving both presents one after the other, until no row is left and the second receipt no longer names the Knight. The login bonus test should fail at once if its receipt does not close, instead of carrying on. Existing checks must stay as strict as they are.

The present test taps ReceiveClick on row 0000, waits for the modal and checks that it names the Knight, that Gacha points now sits in row 0000 and that row 0001 is gone. All of that is right, but it only looks at the top row. If the page ignored which row was tapped and always received the first present, every one of those assertions would still hold. The test also stops with the receipt open, so it never receives a second present and never reaches an empty list.

The first gap suits a theory. The steps are identical for both rows; only the tapped row, the text in the receipt and the present that remains differ. Copying the whole fact for row 0001 would repeat the navigation and the listing checks just to change three strings. So I turn PresentIconListsPresentsAndReceivesOne into a theory with three parameters and keep its name. Each case opens the page from the home icon again, so this relies on Harness.Home starting from a fresh set of presents each time. That is probably so, since the test expects a count of 2 right at the start, but it is worth confirming when the cases run together.

The receipt text needs care. For the Knight the present check is the literal "/Label: Knight", and as a pattern that same text is exactly as strict, because it holds no special characters. For Gacha points I do not know the exact wording: the login bonus receipt says "30 gacha points", with an amount in front and a small g, and the present's receipt probably reads much the same. I therefore use the pattern "(?i)/Label: .*gacha points". It accepts "/Label: 30 gacha points" but not "grid/0000/nameLabel: Gacha points", since there the slash is followed by nameLabel. A list row therefore cannot satisfy the receipt check by accident.

Take a page that always removes the top row. Today the tap on 0000 leaves Gacha points in 0000 and the test passes, so the fault goes unseen. With the second case the tap goes to 0001 and the test wants "grid/0000/nameLabel: Knight"; that page would show Gacha points there and fail. On a correct page the first case still ends with Gacha points in row 0000, the second ends with the Knight there, and neither has a row 0001.

Emptying the list is a different sequence, so it gets its own fact. It receives row 0000, closes the receipt, and receives row 0000 again, which by then holds Gacha points. Closing uses OkClicked on Common/modal, the same call that dismisses the login bonus receipt; both receipts are a List(Clone) with a titleLabel, so the handler is very likely shared. The second receipt must mention gacha points and must not mention the Knight, which catches a receipt that keeps its earlier contents. For the empty list I check that "grid/0000/nameLabel" is absent rather than "grid/0000/", because the receipt may arrange its own entries in a grid, and a broad check could then fail on the receipt itself.

Waiting for the receipt to close matters here. If the modal were still active, the wait after the second tap would succeed immediately against the first receipt. So the new fact asserts the result of that wait. The login bonus test has the same weakness: it calls Harness.Until for the modal to go inactive and throws the result away, so a receipt that never closes only shows up later as a confusing mismatch on the time-left message. Wrapping the call in Assert.True puts the failure where the problem is and alters nothing when the modal closes normally.

I considered a shared helper for receiving and closing, but it would have to take the object that Harness.Home returns, which these tests only ever hold through var. The few repeated lines are easier to read than a helper built around that. The header comment says that receiving a present moves the next one up, which describes only the first row, so it should also cover the second row and the emptied list.

@@ -1,8 +1,9 @@
 /*
  * Checks the present box and the login bonus, both reached from icons on the home page. Filled
  * turns a localized text into a pattern, so Assert.Matches accepts whatever value fills its
- * placeholder. Receiving a present removes its row and moves the next one up. The login bonus can
- * be taken once, after which the same tap tells the time left.
+ * placeholder. Either present can be received from the list: its row goes, the other one stays in
+ * or moves up to the first row, and receiving both leaves no row. The login bonus can be taken
+ * once, after which the same tap tells the time left.
  */
 using Xunit;
 
@@ -11,8 +12,11 @@
     // The text of key with some value in its {0}, as a pattern.
     static string Filled(string key) => System.Text.RegularExpressions.Regex.Escape(Localization.instance.Get(key)).Replace(@"\{0}", ".+");
 
-    [Fact]
-    public void PresentIconListsPresentsAndReceivesOne()
+    // receipt is a pattern for the modal's line, remaining the present that is left in the list.
+    [Theory]
+    [InlineData("0000", "/Label: Knight", "Gacha points")]
+    [InlineData("0001", "(?i)/Label: .*gacha points", "Knight")]
+    public void PresentIconListsPresentsAndReceivesOne(string row, string receipt, string remaining)
     {
         var common = Harness.Home();
         var home = Harness.Page(common);
@@ -25,15 +29,37 @@
         Assert.Contains("grid/0000/countLabel: ×1", screen);
         Assert.Contains("grid/0001/nameLabel: Gacha points", screen);
 
-        Harness.Tap(list + "/0000", "ReceiveClick");
+        Harness.Tap(list + "/" + row, "ReceiveClick");
         Assert.True(Harness.Until(() => common.modal.panelGo.activeInHierarchy));
         screen = Harness.Screen;
         Assert.Contains("List(Clone)/titleLabel: Received", screen);
-        Assert.Contains("/Label: Knight", screen);
-        // After the Knight is received, Gacha points moves from row 0001 to 0000, and no second
-        // row is left.
-        Assert.Contains("grid/0000/nameLabel: Gacha points", screen);
+        Assert.Matches(receipt, screen);
+        // Whichever row was received, the other present is now in row 0000, and no second row is
+        // left.
+        Assert.Contains("grid/0000/nameLabel: " + remaining, screen);
         Assert.DoesNotContain("grid/0001/", screen);
+    }
+
+    [Fact]
+    public void ReceivingBothPresentsLeavesNoRow()
+    {
+        var common = Harness.Home();
+        Harness.Tap(Harness.Page(common) + "/IconPresent");
+        Harness.WaitFor(common, "UserPresents");
+        var list = Harness.Page(common) + "/List/grid";
+
+        Harness.Tap(list + "/0000", "ReceiveClick");
+        Assert.True(Harness.Until(() => common.modal.panelGo.activeInHierarchy));
+        Harness.Tap("Common/modal", "OkClicked");
+        Assert.True(Harness.Until(() => !common.modal.panelGo.activeInHierarchy));
+
+        // Row 0000 now holds Gacha points, and the second receipt shows nothing of the first.
+        Harness.Tap(list + "/0000", "ReceiveClick");
+        Assert.True(Harness.Until(() => common.modal.panelGo.activeInHierarchy));
+        var screen = Harness.Screen;
+        Assert.Matches("(?i)/Label: .*gacha points", screen);
+        Assert.DoesNotContain("/Label: Knight", screen);
+        Assert.DoesNotContain("grid/0000/nameLabel", screen);
     }
 
     [Fact]
@@ -51,7 +77,7 @@
         Assert.True(Harness.Until(() => Harness.Screen.Contains("List(Clone)/titleLabel: " + Localization.instance.Get("C_LOGINBONUS_TITLE_LOGIN_BONUS_GET"))));
         Assert.Contains("/Label: 30 gacha points", Harness.Screen);
         Harness.Tap("Common/modal", "OkClicked");
-        Harness.Until(() => !common.modal.panelGo.activeInHierarchy);
+        Assert.True(Harness.Until(() => !common.modal.panelGo.activeInHierarchy));
 
         // Received: the next tap tells the time left instead of the contents.
         Harness.Tap(page, "ClickPage");
